The Valbeza player selection carousel miscounts its pages. Its page total comes from the number of players in the game, not from the players that actually get a page, so when some players are missing from the unlocked list the footer reads "1/3" with only two pages, the next arrow scrolls onto an empty page, and with a single page the next arrow shows from the start. The carousel also only moves with the arrow buttons. It should show correct totals, never scroll past the last page, and also move with a horizontal swipe and the left/right arrow keys.

The screen builds one page per Valbeza player present in the dictionary from Court.GetUnlockedValbezaPlayers(). The loop skips any player whose name is not a key. But playersUnlocked is set from PlayersInfo.GetPlayerNumberValbeza(), which is the full player count. The loop uses that same number as its bound, so it is not the number of pages built.

playersUnlocked is then used in two places that assume it equals the page count. The footer text is (activeCount+1) + "/" + playersUnlocked. The next delegate hides the arrow only when m_offx == -(playersUnlocked-1). Take three players in total with only two in the dictionary. The footers read "1/3" and "2/3". A second click on next sets m_offx to -2, which centres an x position where no page exists. The arrow only hides once the user is already on the blank page. The Play delegate reads m_actives[(int)(-m_offx)]. The blank page has no Play button, so that index is probably never out of range in practice, but the carousel still reaches a state it should never be in.

There is a second problem with a single page. With playersUnlocked equal to 1, the next arrow is visible at start because only prev is hidden. One click sets m_offx to -1, and the test -1 == 0 fails, so the arrow never hides and every further click slides further into emptiness. The arrow visibility logic also lives in two delegates that each flip one flag by hand, so the arrows can drift from the real position.

The first fix is to make playersUnlocked mean what its name says. I fetch the dictionary at the top of Start and count the players the loop will accept, using the same ContainsKey test on PlayersInfo.GetPlayerNameValbeza(i). The later fetch inside the page-building section then goes away. Court.GetUnlockedValbezaPlayers() now runs before the background and buttons are created rather than after. It is probably a plain query, so the order should not matter. I prefer counting up front over using activeCount after the loop, because the footer of every page is built inside the loop and needs the total already.

Navigation then goes through one place. CurrentPage() returns Mathf.RoundToInt(-m_offx). The target offset is always zero or a whole negative number, and rounding guards against float noise. GoToPage(page) clamps the page to 0..max(0, playersUnlocked-1), sets m_offx to -page and calls RefreshArrows(). RefreshArrows() sets prev active when the page is above 0 and next active when it is below playersUnlocked-1.

The arrow delegates become GoToPage(CurrentPage()±1). After the arrows exist, Start calls RefreshArrows() instead of prev.SetActive(false). On the first page it hides prev as before, and it now also hides next when there is only one page. With zero pages both arrows hide, and the clamp keeps m_offx at 0.

I considered just patching each equality check to use the right count. That keeps two hand-written state machines, though, and swiping and keyboard input would each need a third and fourth copy. A clamped GoToPage lets every input share the same bounds and the same arrow refresh.

Swiping is the new input. HandleSwipe() runs each frame from Update. On Input.GetMouseButtonDown(0) it records the start x and begins a drag. While held, m_dragDelta is the horizontal travel divided by Screen.width, clamped to one page either way.

Dividing by Screen.width assumes one world unit spans the screen width. The existing layout puts pages one unit apart, with page k at x = k+0.5, and centres it at x = 0.5 after shifting carrusel by m_offx, so that probably holds. While dragging, Update places carrusel at m_act plus m_dragDelta, so the pages follow the finger.

On release, the drag offset is added to m_act.x so the slide continues from where the finger let go instead of jumping back. A travel past SWIPE_THRESHOLD, 0.15 of the screen, moves one page: a negative delta (finger moving left) goes to the next page, a positive one to the previous. A shorter drag springs back through the existing animation.

Touches reach this code through Unity's mouse simulation for the first touch, which is probably on for the project since the buttons already react to taps. I also treat a frame where the button is no longer held as a release, in case the up event is missed.

A swipe that starts or ends on the Play button or the lock link must not start a match or open a browser. ButtonControl probably fires on release, and I do not know whether it runs before or after this Update. IsSwiping() therefore returns true in two cases. One is during a drag already past the threshold, which covers ButtonControl running first. The other is in the frame where a swipe was released, recorded as m_lastSwipeFrame = Time.frameCount, which covers it running second. The Play and link delegates return early when IsSwiping() is true. A swipe against the ends still counts as a swipe even though GoToPage clamps it to no movement, so a button under the finger stays quiet then too. The arrow buttons are left unguarded, since an arrow press during a swipe only moves one page, which is the intent anyway.

Keyboard handling is small. HandleKeys() maps KeyCode.RightArrow to the next page and KeyCode.LeftArrow to the previous one, both through GoToPage, so they share the clamping and arrow refresh. I leave Escape and back navigation to whatever BaseScreen and m_backButtonScreen already do.

The Play delegate now uses CurrentPage() for j. While m_offx stays in range it gives the same index as (int)(-m_offx), and it is always within m_actives. The BI event still reports j. The comments describing m_offx's range, the "prev is assigned just below" remark and the Play comment are rewritten to match. The 4 units per second slide in Update is unchanged.

Edge cases for a test follow from these bounds. With three game players and two in the dictionary, footers must read "1/2" and "2/2", and next must hide on the second page. With one page, both arrows must be hidden from the start, and swipes or keys must leave m_offx at 0. Repeated right arrows past the end must keep m_offx at -(pages-1). A drag of 0.1 of the screen width must return to the same page, a drag of 0.2 must advance one page, and neither must fire Play. A plain tap on Play with no movement must still start the match with the centred player.

@@ -6,16 +6,31 @@
 	GameObject next;
 	GameObject prev;
 	GameObject carrusel;
+	// Number of pages actually built, one per player present in the unlocked dictionary.
 	int playersUnlocked;
 	Vector3 m_act = Vector3.zero;
 	float m_offx = 0;
 	
+	// Swipe handling. Distances are fractions of the screen width, which matches one page.
+	const float SWIPE_THRESHOLD = 0.15f;
+	bool m_dragging = false;
+	float m_dragStartX = 0;
+	float m_dragDelta = 0;
+	int m_lastSwipeFrame = -1;
+	
 	List<string> m_actives = new List<string>();
 	
 	void Start()
 	{
 		TextureLibrary.FreeTextures();
-		playersUnlocked = PlayersInfo.GetPlayerNumberValbeza();
+		Dictionary<string,string> dict = Court.GetUnlockedValbezaPlayers();
+		// Only players present in dict get a page, so count them the same way the page loop does.
+		playersUnlocked = 0;
+		for(int i=0; i < PlayersInfo.GetPlayerNumberValbeza(); i++)
+		{
+			if(dict.ContainsKey(PlayersInfo.GetPlayerNameValbeza(i)))
+				playersUnlocked++;
+		}
 		m_backButtonScreen = "MenuEligeModoNew";
 		
 		carrusel = new GameObject("Carrusel");
@@ -28,29 +43,20 @@
 		};
 		
 		next = addElement("Next", "UI/Textures/Botones/FlechaDer", new Vector3(0.9f,0.45f,20), Anchor.center);
-		// prev is assigned just below. This delegate only runs on a click, after Start has
-		// finished.
+		// m_offx runs from 0 down to -(playersUnlocked-1), and page k is centred when m_offx
+		// is -k. GoToPage clamps to that range and shows or hides both arrows.
 		next.AddComponent<ButtonControl>().OnEvent = delegate {
-			m_offx--;
-			// m_offx runs from 0 down to -(playersUnlocked-1), and page k is centred when m_offx
-			// is -k. With 3 players it goes 0, -1, -2, and the next arrow hides at -2.
-			if(m_offx == -(playersUnlocked-1))
-				next.SetActive(false);
-			prev.SetActive(true);
+			GoToPage(CurrentPage()+1);
 		};
 		prev = addElement("Prev", "UI/Textures/Botones/FlechaIzq", new Vector3(0.1f,0.45f,20), Anchor.center);
 		prev.AddComponent<ButtonControl>().OnEvent = delegate {
-			m_offx++;
-			if(m_offx == 0)
-				prev.SetActive(false);
-			next.SetActive(true);
+			GoToPage(CurrentPage()-1);
 		};
-		// The first page is shown at start, so there is nothing to go back to.
-		prev.SetActive(false);
+		// The first page is shown at start, so prev is hidden, and next is hidden too when there
+		// is only one page.
+		RefreshArrows();
 		
 		int activeCount = 0;
-		
-		Dictionary<string,string> dict = Court.GetUnlockedValbezaPlayers();
 		
 		for(int i=0; i < PlayersInfo.GetPlayerNumberValbeza(); i++)
 		{
@@ -96,9 +102,11 @@
 				
 				GameObject play = addElement("Play", "UI/Textures/Botones/Play", new Vector3(0,-0.295f,2), Anchor.center, pageContainer.transform);
 				play.AddComponent<ButtonControl>().OnEvent = delegate {
-					// Uses the target offset, not the animated one. m_actives holds names in page
+					// A release that ends a swipe is not a tap on Play.
+					if(IsSwiping()) return;
+					// Uses the target page, not the animated one. m_actives holds names in page
 					// order, so j is the page being scrolled to.
-					int j = (int)(-m_offx);
+					int j = CurrentPage();
 					Court.SetActivePlayer(m_actives[j]);
 					GameConfig.CheckPlayerValbezaUnlockAchievement(m_actives[j]);
 					RootControl.removeScreen();
@@ -121,6 +129,7 @@
 				if(playerStateInfo.Length > 1)
 				{
 					addElement("ButtonLink", "UI/Textures/Botones/go", new Vector3(0.38f,0.02f,-1), Anchor.center, stripeBack.transform).AddComponent<ButtonControl>().OnEvent = delegate {
+						if(IsSwiping()) return;
 						// The link is escaped before opening. The button only exists when the
 						// state had a part after "#".
 						Application.OpenURL(System.Uri.EscapeUriString(playerStateInfo[1]));
@@ -157,9 +166,86 @@
 		}
 	}
 	
+	/// <summary>
+	/// Page currently targeted by the carousel, 0 for the first one. m_offx is -page.
+	/// </summary>
+	int CurrentPage()
+	{
+		return Mathf.RoundToInt(-m_offx);
+	}
+	
+	/// <summary>
+	/// Moves the carousel target to the given page, clamped to the pages that exist, and updates
+	/// the arrows. The slide itself is animated in Update.
+	/// </summary>
+	void GoToPage(int _page)
+	{
+		int last = Mathf.Max(0, playersUnlocked-1);
+		_page = Mathf.Clamp(_page, 0, last);
+		m_offx = -_page;
+		RefreshArrows();
+	}
+	
+	void RefreshArrows()
+	{
+		int page = CurrentPage();
+		prev.SetActive(page > 0);
+		next.SetActive(page < playersUnlocked-1);
+	}
+	
+	/// <summary>
+	/// True while a drag has gone past the swipe threshold, and during the frame a swipe was
+	/// released, so buttons under the finger do not fire at the end of a swipe.
+	/// </summary>
+	bool IsSwiping()
+	{
+		return (m_dragging && Mathf.Abs(m_dragDelta) > SWIPE_THRESHOLD) || m_lastSwipeFrame == Time.frameCount;
+	}
+	
+	void HandleKeys()
+	{
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			GoToPage(CurrentPage()+1);
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			GoToPage(CurrentPage()-1);
+	}
+	
+	/// <summary>
+	/// Follows a horizontal drag with the mouse or the first touch. Releasing past SWIPE_THRESHOLD
+	/// moves one page in the drag direction; a shorter drag springs back to the current page.
+	/// </summary>
+	void HandleSwipe()
+	{
+		if(Input.GetMouseButtonDown(0)){
+			m_dragging = true;
+			m_dragStartX = Input.mousePosition.x;
+			m_dragDelta = 0;
+		}
+		if(!m_dragging) return;
+		
+		// One page of travel at most in either direction.
+		m_dragDelta = Mathf.Clamp((Input.mousePosition.x - m_dragStartX) / Screen.width, -1, 1);
+		
+		if(Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)){
+			m_dragging = false;
+			// Keep the carousel where the finger left it and slide on from there.
+			m_act.x += m_dragDelta;
+			if(m_dragDelta < -SWIPE_THRESHOLD){
+				m_lastSwipeFrame = Time.frameCount;
+				GoToPage(CurrentPage()+1);
+			}else if(m_dragDelta > SWIPE_THRESHOLD){
+				m_lastSwipeFrame = Time.frameCount;
+				GoToPage(CurrentPage()-1);
+			}
+			m_dragDelta = 0;
+		}
+	}
+	
 	void Update()
 	{
 		ManualUpdate();
+		HandleKeys();
+		HandleSwipe();
 		
 		// Slides toward the target at 4 units per second, clamped so it never overshoots. One page
 		// is 1 unit, so a page change takes 0.25 s.
@@ -171,6 +257,9 @@
 			if(m_act.x < m_offx) m_act.x = m_offx;
 		}
 		
-		carrusel.transform.position = m_act;
+		// While dragging, the carousel follows the finger on top of the animated position.
+		Vector3 pos = m_act;
+		if(m_dragging) pos.x += m_dragDelta;
+		carrusel.transform.position = pos;
 	}
 }
